The document species, abbreviation and remittance action tables for this layout are put together entry by entry every time they are requested, even though their contents never vary. Code that looks up a species or an action for each title in a file pays that cost again on every lookup. Make repeated requests for these three tables cheaper. Callers must still receive a dictionary of their own that they can change without affecting anyone else, with the same codes, the same texts including the padding, and the same behaviour for codes that are absent.

The three dictionary methods each run a collection initializer on every call. That means an empty dictionary is created with no capacity and then filled one Add at a time. A dictionary that starts without a capacity has to enlarge its storage as entries arrive, so a single request pays for several allocations, the redistribution of entries already placed, and a duplicate check for every key. All of this produces exactly the same content each time.

Whether that matters depends on how often the tables are requested. The layout class keeps one instance of this class in a field and returns the result of these methods directly, so each read through the layout becomes a full construction here. When a remittance or return file is processed title by title, a species or an action is probably looked up for each title, and the construction then costs far more than the lookup it serves. I have no measurement of this; the argument rests on the shape of the code.

The obvious shortcut is to build each dictionary once and hand the same object to everybody. I reject it, because the opening comment promises that a caller can change its copy without affecting later calls. The return type is a mutable Dictionary, so a caller that adds or removes an entry would silently alter the table for the whole process. Changing the return type to something read-only is not open to me either, since these are overrides of TabelasDoBanco and callers already receive a Dictionary.

So I separate the two concerns. Each table gets a private static template, filled once, and each public method returns a new dictionary constructed from its template. The copy constructor knows the number of entries beforehand, so it reserves the right room at the start and never grows along the way. On newer runtimes it can probably also reuse the hash codes already stored in the source, but the gain does not depend on that.

A smaller alternative is to pass a capacity to each initializer. That removes the regrowth but still adds the literals one by one through the full insertion path, and it puts a hand-maintained count beside each table that can drift when a code is added. Copying a template takes the size from the data itself, so there is nothing extra to keep in step.

The table entries can stay where they are. I turn the existing bodies into private static builder methods and give the public names short bodies that copy. The static fields call those builders when they are initialised. The builders use no other static field, so the order in which the fields are declared has no influence on the result, and the long lists of codes and padded descriptions need no retyping, which keeps the risk of damaging a text low.

Take species code "01". Today ObterEspeciesDeDocumentos builds the whole table and the lookup gives "CH Cheque" followed by its trailing spaces. With the template, the first use fills the table once, the call copies it, and the lookup gives the same string with the same padding. A second call today repeats the whole construction; afterwards it only makes another copy. For the abbreviation table, code "99" gives "OUT" both before and after.

Absent codes deserve the same check. Remittance action "03" does not exist, so indexing it throws KeyNotFoundException today, and TryGetValue returns false. The copy contains just what the template contains, so both outcomes remain. Both the initializer and the copy use the default string comparer, so key matching does not change. Nothing is ever removed from a template, so enumerating a copy should in practice follow the order in which the entries are written, as it does now.

Isolation is the property most easily lost here. Suppose a caller removes "01" from the dictionary it received. Today the next call still has "01", because it starts from scratch. With my approach the removal touches only that caller's copy, and the next call copies the untouched template. The values are strings, which are immutable, so copying the dictionary is enough and nothing deeper is shared. No method hands out a template itself, and that has to remain true for the guarantee to hold.

Static state also raises the matter of threads. The runtime runs the type's static initialisation once, and afterwards the templates are only read. Several threads copying from the same dictionary at once is safe as long as nobody writes to it, and nothing does. The price is three small dictionaries that stay in memory for the life of the process, which is modest next to rebuilding them on every request.

One failure mode moves, and the comment about duplicate keys has to say so. At present it states that a duplicate would throw ArgumentException on every call. Once the tables are filled during static initialisation, that exception would reach the caller wrapped in a TypeInitializationException, and it would block all three tables rather than one. This concerns only a future mistake in the literals, since the present ones load, but the comment should not mislead whoever adds the next code. The opening comment and the class summary also need correcting, because the type now holds shared templates. The occurrence list is untouched: it is delegated to TabelasDoBancoItau, whose objects may be mutable, so sharing it would need a separate look.

A test should pin down the contract rather than the speed. For each of the three methods, two calls should return different instances with equal content, and clearing the first should leave a third call complete. I would add spot checks for species "01" with its padding, abbreviation "99" as "OUT", and the absence of action "03". Any timing belongs in a benchmark, not in an assertion.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lookup tables for this CNAB 240 layout by overriding TabelasDoBanco. Bank
  * occurrences are delegated to TabelasDoBancoItau, while document species, their abbreviations and
- * remittance actions are fixed code-to-text dictionaries. Each dictionary method builds a fresh
- * dictionary on every call, so a caller can change its copy without affecting later calls. The
+ * remittance actions are fixed code-to-text dictionaries. Each of these three tables is filled
+ * once into a private static template, and each dictionary method returns a fresh copy of its
+ * template, so a caller can change its copy without affecting later calls. The
  * two-character keys line up with two-character record fields such as EspecieTitulo and
  * CodigoMovimentoRemessa.
  */
@@ -11,10 +12,23 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240SOF.Cnab240
 {
     /// <summary>
-    /// Holds no state; every override returns a newly built object.
+    /// Instances hold no state. The static templates are filled once and only read afterwards;
+    /// every override returns a new object, never a template itself.
     /// </summary>
     public class TabelasDoBancoItauCob240Ixmevik : TabelasDoBanco
     {
+        // Templates for the dictionary methods. Copying one reserves the right capacity at once,
+        // while filling a table entry by entry makes it grow several times on the way.
+        // They must never be modified or handed out: callers are free to change what they receive.
+        private static readonly Dictionary<string, string> _modeloEspeciesDeDocumentos =
+            MontarEspeciesDeDocumentos();
+
+        private static readonly Dictionary<string, string> _modeloSiglaEspeciesDeDocumentos =
+            MontarSiglaEspeciesDeDocumentos();
+
+        private static readonly Dictionary<string, string> _modeloAcoesDaRemessa =
+            MontarAcoesDaRemessa();
+
         /// <summary>
         /// Itaú's return occurrences (TabelasDoBancoItau).
         /// </summary>
@@ -25,10 +39,19 @@
         /// code that compares or displays the plain text must Trim it. The keys must stay identical
         /// to those of ObterSiglaEspeciesDeDocumentos.
         /// </summary>
-        public override Dictionary<string, string> ObterEspeciesDeDocumentos()
+        public override Dictionary<string, string> ObterEspeciesDeDocumentos() =>
+            new Dictionary<string, string>(_modeloEspeciesDeDocumentos);
+
+        /// <summary>
+        /// Fills the template behind ObterEspeciesDeDocumentos. Runs only during static
+        /// initialisation.
+        /// </summary>
+        private static Dictionary<string, string> MontarEspeciesDeDocumentos()
         {
-            // A duplicate key in this initializer would throw ArgumentException on every call,
-            // because the entries are added one by one.
+            // A duplicate key in this initializer, or in those of the other two templates, would
+            // throw ArgumentException during static initialisation, because the entries are added
+            // one by one. Callers would see it as a TypeInitializationException, and none of the
+            // three tables could be read.
             return new Dictionary<string, string>
             {
                 { "01", "CH Cheque                             " },
@@ -64,7 +87,14 @@
         /// that description. The exception is 99, whose description Outros has no abbreviation and
         /// maps to OUT here.
         /// </summary>
-        public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
+        public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() =>
+            new Dictionary<string, string>(_modeloSiglaEspeciesDeDocumentos);
+
+        /// <summary>
+        /// Fills the template behind ObterSiglaEspeciesDeDocumentos. Runs only during static
+        /// initialisation.
+        /// </summary>
+        private static Dictionary<string, string> MontarSiglaEspeciesDeDocumentos()
         {
             return new Dictionary<string, string>
             {
@@ -99,7 +129,14 @@
         /// The codes are not contiguous: 03 and 12 to 29 are absent. A lookup on such a code needs
         /// TryGetValue or ContainsKey to avoid KeyNotFoundException.
         /// </summary>
-        public override Dictionary<string, string> ObterAcoesDaRemessa()
+        public override Dictionary<string, string> ObterAcoesDaRemessa() =>
+            new Dictionary<string, string>(_modeloAcoesDaRemessa);
+
+        /// <summary>
+        /// Fills the template behind ObterAcoesDaRemessa. Runs only during static
+        /// initialisation.
+        /// </summary>
+        private static Dictionary<string, string> MontarAcoesDaRemessa()
         {
             // The last four entries are marked (não disponível) in their text and have no trailing
             // space padding.
